Mesh updates flatten submeshes. When no triangles are passed, the source mesh's triangles are copied as one merged list, so a source with several submeshes comes out with a single submesh. Its extra materials then lose their faces, and any line or point submeshes are dropped. Callers also cannot supply per-submesh triangles, and can only flip the winding of the whole merged triangle list.

Please make the update keep the source's submesh layout and topology. Let callers pass triangles per submesh, and allow reversing the winding of a single submesh. Today's single-submesh calls must give the same results.

Today `Update` ends by assigning `mesh.triangles`, either from the `triangles` argument or from `source.triangles`. In Unity, `Mesh.triangles` returns the triangles of every submesh merged into one array. Assigning it makes the mesh a single submesh. So whenever a caller leaves `triangles` out, the rebuilt mesh has one submesh, whatever the source had. A renderer with one material per submesh then draws everything with the first material, and the other material slots have nothing to draw. Submeshes whose topology is lines, line strips or points do not appear in `triangles` at all, so they vanish without any error. `GetReversedTriangles` has the same blind spot, because it works on the merged `mesh.triangles` array. A caller cannot flip one submesh and leave the others alone.

The fix has to live at the point where the index data is written, which is the last assignment before the bounds are recalculated. The vertex arrays are fine as they are: submeshes share one vertex buffer. Only the index side loses its structure. When `triangles` is null, I copy the source submesh by submesh. I set `mesh.subMeshCount` to `source.subMeshCount`, then call `SetIndices(source.GetIndices(i), source.GetTopology(i), i)` for each submesh. I choose `GetIndices` with the topology over `GetTriangles` because `GetTriangles` only works for triangle submeshes, and dropping line or point submeshes is exactly the loss I want to stop. `GetIndices` applies the base vertex by default, so passing the indices back in with the default base vertex of zero keeps them pointing at the same vertices.

The copy must still happen after the vertex arrays are set, for the same reason the existing comment gives. Setting indices checks them against the current vertex count. The earlier reset to `new int[0]` stays, because it clears any stale indices before the vertex count changes. It also leaves the mesh with one empty submesh. Setting `subMeshCount` afterwards grows it to the count I need.

For callers who build their own index data per submesh, I add an optional last parameter, `submeshTriangles`, a sequence of index sequences, one per submesh. Each entry is materialised once with `Select(t => t.ToArray())`, and the whole set is turned into an array so its length gives the submesh count. Each entry is then written with `SetTriangles(array, i)`. I put the parameter at the end so every existing call keeps binding its arguments to the same parameters. When both `triangles` and `submeshTriangles` are given, `triangles` wins and the result is a single submesh, as it is today. That keeps the precedence obvious and leaves every current caller's output unchanged. The summary and parameter docs say this, so nobody has to guess.

I considered a separate overload of `Update` rather than a new optional parameter. Eleven optional parameters plus an overload would make calls with named arguments ambiguous or confusing, though. The method already describes itself as taking any subset of the data, so one more optional piece fits its shape.

For winding, I move the swapping loop into a private `ReverseWinding(int[])` that flips the array it receives. `GetReversedTriangles(Mesh)` keeps its behaviour by passing it a copy of `mesh.triangles`, still via `ToArray()`. The new `GetReversedTriangles(Mesh, int submesh)` passes `mesh.GetTriangles(submesh)`, which is already a fresh array, so the mesh is still left untouched. The note about integer division and trailing indices moves with the loop, because it still describes it. I also add a line to the original summary stating that all submeshes come back merged. That was always true but never said, and it now matters because the alternative exists.

Take a source with four vertices and two triangle submeshes: submesh 0 is (0,1,2) and submesh 1 is (2,3,0). Today, `Update(mesh, source, vertices: …)` assigns the merged array (0,1,2,2,3,0), and the mesh ends with a single submesh. With the change, the mesh gets two submeshes holding (0,1,2) and (2,3,0), matching the source. `GetReversedTriangles(source, 1)` returns (3,2,0), while `GetReversedTriangles(source)` still returns (1,0,2,3,2,0). For a single-submesh source whose triangles are (0,1,2,2,3,0), as the existing tests use, `GetIndices(0)` equals `triangles` and the topology is `Triangles`. The rebuilt mesh is therefore identical to before, and the reversed array is still (1,0,2,3,2,0).

Edge cases need some care. `SetIndices` and `SetTriangles` recalculate per-submesh bounds by default, which agrees with the `RecalculateBounds` call right after. `RecalculateTangents` only looks at triangle submeshes, so line or point submeshes pass through it harmlessly. If a caller's per-submesh indices exceed the new vertex count, Unity rejects them, just as it rejects a bad `triangles` array today. The index format is still copied from the source before the vertices, so 32-bit index sources keep working per submesh too.

Tests should pin down several things. Copying a two-submesh source must give the same `subMeshCount` and the same indices per submesh. A source with a line-topology submesh must come out with that submesh and its topology intact. Passing `submeshTriangles` must produce one submesh per entry, and passing `triangles` alongside it must still produce one merged submesh. The per-submesh reverse must flip only the requested submesh. The existing assertions on the whole-mesh reverse and on a vertices-only update must stay as they are.

@@ -9,11 +9,25 @@
         /// <summary>
         /// Returns a copy of the mesh's triangles with the first two indices of each triangle
         /// swapped. This flips the winding and so the side each face points to, e.g. (0,1,2)
-        /// becomes (1,0,2). The mesh itself is left unchanged.
+        /// becomes (1,0,2). The mesh itself is left unchanged. Triangles of all submeshes are
+        /// returned merged in one array.
         /// </summary>
         public static int[] GetReversedTriangles(Mesh mesh)
         {
-            var result = mesh.triangles.ToArray();
+            return ReverseWinding(mesh.triangles.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of the triangles of one submesh with the winding flipped, in the same
+        /// way as <see cref="GetReversedTriangles(Mesh)"/>. The mesh itself is left unchanged.
+        /// </summary>
+        public static int[] GetReversedTriangles(Mesh mesh, int submesh)
+        {
+            return ReverseWinding(mesh.GetTriangles(submesh));
+        }
+
+        private static int[] ReverseWinding(int[] result)
+        {
             // Integer division: any trailing indices past the last full triple are left as they
             // are.
             int n = result.Length / 3;
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// Update the given mesh with the given data. All parameters are not mandatory.
-        /// If not specified, data is copied from source mesh.
+        /// If not specified, data is copied from source mesh. When no triangles are given, the
+        /// submeshes of the source are copied one by one, keeping their count and topology.
         /// </summary>
         /// <param name="mesh">The mesh to update.</param>
         /// <param name="source">The mesh to clone in order to fill missing data.</param>
@@ -40,6 +55,8 @@
         /// <param name="uv2"></param>
         /// <param name="uv3"></param>
         /// <param name="uv4"></param>
+        /// <param name="submeshTriangles">Triangles for each submesh, one entry per submesh.
+        /// Ignored when triangles is given, which always makes a single submesh.</param>
         public static void Update(Mesh mesh, Mesh source,
             IEnumerable<int> triangles = null,
             IEnumerable<Vector3> vertices = null,
@@ -51,7 +68,8 @@
             IEnumerable<Vector2> uv5 = null,
             IEnumerable<Vector2> uv6 = null,
             IEnumerable<Vector2> uv7 = null,
-            IEnumerable<Vector2> uv8 = null)
+            IEnumerable<Vector2> uv8 = null,
+            IEnumerable<IEnumerable<int>> submeshTriangles = null)
         {
             mesh.hideFlags = source.hideFlags;
             // Copied before the vertices are assigned, so a source needing 32-bit indices can take
@@ -75,7 +93,29 @@
             mesh.uv7 = (uv7 == null) ? source.uv7 : uv7.ToArray();
             mesh.uv8 = (uv8 == null) ? source.uv8 : uv8.ToArray();
             // Triangles are set last, once the vertex count they index into is final.
-            mesh.triangles = (triangles == null) ? source.triangles : triangles.ToArray();
+            if (triangles != null)
+            {
+                mesh.triangles = triangles.ToArray();
+            }
+            else if (submeshTriangles != null)
+            {
+                var submeshes = submeshTriangles.Select(t => t.ToArray()).ToArray();
+                mesh.subMeshCount = submeshes.Length;
+                for (int i = 0; i < submeshes.Length; i++)
+                {
+                    mesh.SetTriangles(submeshes[i], i);
+                }
+            }
+            else
+            {
+                // Each submesh of the source is copied with its own topology, so materials keep
+                // matching their faces and non-triangle submeshes are not dropped.
+                mesh.subMeshCount = source.subMeshCount;
+                for (int i = 0; i < source.subMeshCount; i++)
+                {
+                    mesh.SetIndices(source.GetIndices(i), source.GetTopology(i), i);
+                }
+            }
 
             // Bounds come from the new vertices; tangents are computed from the normals and uv
             // just assigned.
